The fumes pickup becomes collectable either because the player has the powerup and a supported character, or because AlwaysActive is set on it. Whoever collects it gets the same time scale and lifetime, so a designer who forces one on for a player without the powerup cannot give that player gentler or longer fumes without also changing them for players who qualify normally. Let designers optionally give a pickup separate slowdown and duration values that apply only when AlwaysActive alone made it collectable. The option must be off by default, and existing pickups must behave as they do now.

OnEnable folds two different situations into one condition. The pickup is activated when the player's Powerups contain the fumes entry and the selected character is supported, or when AlwaysActive is set. Once Activate has been called, nothing records which of the two reasons applied. At the other end, the fumes component is always given timeScaleSpeed and fumesLifetime, so the two situations cannot be tuned apart.

That matters because AlwaysActive is most useful where the normal rule fails: a level that hands fumes to someone who has not unlocked them, or who plays a character that does not support them. Such a player probably needs a longer effect to understand it, or a milder one. Today a designer can change the two serialized values on that pickup, but the same pickup then gives the changed values to a qualifying player too.

The missing piece is therefore the reason for activation, and OnEnable is the place to take it. I split the condition into a local, earned, holding the unlock and character part, and a field, forcedActive, which is true only when earned is false and AlwaysActive is true. The branch then tests earned or forcedActive. This is logically the same as the present condition, and it keeps the short-circuiting: IsSupportedCharacter is still asked only when the powerup is unlocked, and AlwaysActive is still read only when the first part fails.

I considered working out the reason again at the moment of collection, where the values are handed over. That would repeat the rule in a second place, and the answer could differ from the one that made the pickup collectable, for instance if the powerup is unlocked while the level is running. Remembering the result from the enable keeps the effect consistent with the decision that put the pickup in play. Because the field is assigned on every enable, a pickup that is disabled and enabled again does not carry an old answer along.

Another route would be to switch to different values whenever AlwaysActive is set. It is simpler, but wrong for a player who has the powerup and happens to meet a forced pickup: that player qualifies anyway and should get the regular fumes. The distinction has to be that AlwaysActive was the only reason, not merely that it was set.

The option itself is a serialized switch, overrideWhenForcedActive, with its own time scale and lifetime beside it. The switch defaults to false, so prefabs and scenes saved without it keep using timeScaleSpeed and fumesLifetime. The separate values start at 0.5 and 2.0, matching the code defaults of the regular pair. A prefab whose regular values have been tuned in the inspector does not pass them on, so a designer who turns the switch on should set both numbers deliberately. I add no range check, since the regular pair has none here either. The choice between the pairs sits in two small private properties, which leaves the handover to the fumes component as plain assignments, still ahead of Initialize.

Take a pickup with the regular values 0.5 and 2.0, AlwaysActive set, and a player without the powerup. Under the present lines the fumes receive a TimeScale of 0.5 and a Lifetime of 2.0. With the switch on and the separate values set to 0.7 and 4.0, earned is false and forcedActive is true, so the fumes receive 0.7 and 4.0. With the switch off, the same player still receives 0.5 and 2.0.

Now give the same pickup, switch on, to a player who has the powerup and a supported character. earned is true, forcedActive is false, and the fumes receive 0.5 and 2.0 even though AlwaysActive is set. If the powerup is unlocked but the character is unsupported, earned is false again, so AlwaysActive is what activates the pickup and the separate values apply. The icon is the same in every case. The comment at the top of the class says that the pickup passes its time scale and lifetime, so it should now mention the second pair and when it is used.

The existing pickup test collects this pickup by its class name and expects a LizardAndSpiderFumes back; with the switch defaulting to off, that keeps working with the regular values. New tests should pin down four cases: forced with the switch on, forced with it off, qualified with both AlwaysActive and the switch on, and unlocked with an unsupported character. A further check should enable a pickup as forced, disable it, unlock the powerup and enable it again, then expect the regular values.

@@ -2,7 +2,8 @@
  * Fumes powerup pickup. Once collected, it attaches a factory SpiderFumes object above the
  * player's pawn and reports the pickup to analytics. It then passes its time scale, lifetime and
  * icon to LizardAndSpiderFumes before calling Initialize. On enable it becomes collectable or
- * greyed out by the shared unlock, character and AlwaysActive rule.
+ * greyed out by the shared unlock, character and AlwaysActive rule. When AlwaysActive is the only
+ * reason it is collectable, it can optionally pass a separate time scale and lifetime instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,40 @@
     [SerializeField]
     private float spawnPositionOffset = 0.5f;
 
+    // When set, the two forced values below replace the regular time scale and lifetime for a
+    // pickup that is collectable only because of AlwaysActive.
+    [SerializeField]
+    private bool overrideWhenForcedActive = false;
+
+    [SerializeField]
+    private float forcedTimeScaleSpeed = 0.5f;
+
+    [SerializeField]
+    private float forcedFumesLifetime = 2.0f;
+
+    // Decided on every enable: true when AlwaysActive alone made the pickup collectable.
+    private bool forcedActive;
+
     #region Properties
 
     public override eGameDatabasePowerups PowerupType
     {
         get { return eGameDatabasePowerups.powerup_fumes; }
+    }
+
+    private bool UseForcedValues
+    {
+        get { return overrideWhenForcedActive && forcedActive; }
+    }
+
+    private float CurrentTimeScaleSpeed
+    {
+        get { return UseForcedValues ? forcedTimeScaleSpeed : timeScaleSpeed; }
+    }
+
+    private float CurrentFumesLifetime
+    {
+        get { return UseForcedValues ? forcedFumesLifetime : fumesLifetime; }
     }
 
     #endregion
@@ -33,7 +63,10 @@
     {
         PowerupGameDatabaseEntry powerup = GameDatabase.Instance.GetPowerup(eGameDatabasePowerups.powerup_fumes);
         bool powerupUnlocked = GameManager.GetMainPlayer().Powerups.ContainsKey(powerup.ID);
-        if ((powerupUnlocked && powerup.IsSupportedCharacter(GameManager.SelectedCharacter)) || AlwaysActive)
+        bool earned = powerupUnlocked && powerup.IsSupportedCharacter(GameManager.SelectedCharacter);
+        // Remembered until collection, so the fumes match the reason the pickup was put in play.
+        forcedActive = !earned && AlwaysActive;
+        if (earned || forcedActive)
         {
             Activate();
         }
@@ -69,8 +102,8 @@
             ADBMobile.TrackState("Power Up Collected", dict);
 
             var fumes = objectFromFactory.GetComponent<LizardAndSpiderFumes>();
-            fumes.TimeScale = timeScaleSpeed;
-            fumes.Lifetime = fumesLifetime;
+            fumes.TimeScale = CurrentTimeScaleSpeed;
+            fumes.Lifetime = CurrentFumesLifetime;
             fumes.PowerupIconImage = powerupIcon;
             // Initialize comes last, after every setting has been copied.
             fumes.Initialize(controller);
